The course admin tests leave data behind. Each test drops its site in its last statement, so a failed assertion skips the cleanup, and even a passing run leaves the seeded categories and articles in the shared database. Everything a test seeds under its sites should be gone when it ends, passed or failed; manager log rows may stay.

Nothing deliberately checks that two sites stay apart either. Add cases with two sites present at once, covering the category list and the article list: listing, switching or searching, saving sort numbers and deleting must touch only the chosen site.

The cleanup has two separate weaknesses. DropSite deletes from dt_channel_category and dt_channel and from nothing else, and its own comment says that categories and articles seeded under the channel stay in their tables. On top of that, it is called as the last statement of a test body, so any assertion that throws earlier means it never runs.

The category test shows the first weakness by itself. Just before DropSite(41) it asserts that the rows of dt_article_category with channel_id 41 are exactly art and plain. DropSite(41) then removes the category row with id 41 and the dt_channel row with category_id 41, and neither statement mentions dt_article_category. A fully passing run therefore ends with those two rows still present, attached to a channel that no longer exists. With the wider cleanup the same two rows match channel_id 41 and go.

The second weakness is worse when something breaks. If the log count just above DropSite(41) is wrong, the exception leaves site 41 and its channel in place for whatever runs next against the same database. One real failure can then show up as an extra site or as extra rows in a test that has nothing to do with it, and that makes the first failure harder to find.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. That fits what is needed here. AddSite can record what it added in an instance list, and Dispose can walk that list. System and System.Collections.Generic are already imported, so no import is needed.

The alternative is a try/finally or a using block in each test. Either would indent whole test bodies by another level for no gain in meaning, and each new test would have to remember to do the same. A using declaration would avoid the indentation, but it depends on a newer language version than I want to assume for this project. Recording inside AddSite means a test cannot seed a site and forget to drop it, and the three explicit calls at the ends of the tests become unnecessary.

The channel id has to be recorded with the site id, because they can differ. AddSite takes an optional channel and falls back to the site id when it is 0. For a call such as AddSite(9, 109) the dt_channel row gets id 109 and category_id 9, so courses seeded in that channel carry channel_id 109. Deleting courses by site id would miss them all. DropSite therefore takes both values, uses the channel for the course tables and keeps the site id for the two tables it already clears.

Order matters inside DropSite. Rows in dt_article_attribute_value are only tied to a channel through their article, so they have to go while the articles can still be looked up. After them come the articles, the categories and finally the channel and the site. This also means that an attribute row seeded for an article that a test never deletes does not stay behind.

I record the site after the insert has succeeded and not before. If the insert fails because the id is already taken, recording first would make Dispose delete a site that belongs to someone else. The price is that if the first of the two inserts goes through and the second fails, the first row may stay. That is a rare case and the lesser harm, and the failed insert reports itself anyway.

Clearing the course tables has a side effect worth noticing. Rows left over from earlier tests probably acted as accidental foreign data, and a list that ignored its channel might have tripped over them, depending on the order in which tests ran. Once each test cleans up after itself that accident is gone. The separation between sites should be pinned on purpose, with two sites present at the same time.

For the category list I seed sites 44 and 45. Both have a root category titled 语言, and site 45 also has 法语 beneath its own. The page for 44 must list one row and never show 法语. Choosing 45 in ddlChannel from there must lead to ?channel_id=45 and to the two rows of that site. This is a switch away from a site already chosen. Saving 8 for 法语 must turn the three sort numbers from 3,2,1 into 3,2,8. Deleting the other 语言 must empty channel 45 and leave the category of 44 alone.

For the article list I use sites 46 and 47, each with one course of the same title, 入门. Identical titles are what make the keyword search a useful check, since a search without a channel condition returns both ids while the correct one returns only the first. I compare row ids and not titles, because titles could not tell the two courses apart. The category filter must offer 语言 and not 音乐, which belongs to the other site.

Saving 7 on site 46 must give 7 and 5 for the two courses, so the neighbour keeps its seeded number. Deleting the course of 46 must leave the one in 47 together with its attribute row. The neighbouring delete assertions already check that an article takes its own attributes along, and this adds the opposite direction. At the end the page of 47 must still list its course, so the result is confirmed through the page as well as through the database.

The manager log stays out of the cleanup. The save and delete remarks carry the channel name, such as c43, and the new cases use names of their own, so counts for one site do not disturb another. It also lets me assert that an action in one site writes no remark under the name of its neighbour: one row for c45 and none for c44 after the save, and one for c46 and none for c47 after the delete.

Two things still have to be checked against the rest of the test project. Site ids 44 to 47 must be free, and no other test class should depend on courses that these tests used to leave behind. I expect both to hold, because such a dependency would hinge on test order. The comment at the top names the ids 41, 42 and 43 and should name the wider range and the cleanup, otherwise it misleads the next person who picks an id.

@@ -1,7 +1,8 @@
 /*
  * Drives the course administration pages through a signed-in admin browser and checks the rendered
  * HTML, the alert-and-redirect scripts, the database rows and the manager log. Each test seeds its
- * own channel with direct SQL under a site id of its own (41, 42, 43). Rows and Titles read the
+ * own channels with direct SQL under site ids of its own (41 to 47), and Dispose removes them with
+ * their courses when the test ends; only the manager log rows stay. Rows and Titles read the
  * repeater rows from their hidden id inputs, so a post can target one row's control by name. The
  * extension settings test runs BLL.extconfig against a temporary copy of ext.config through the
  * Ext subclass, which swaps the file path.
@@ -19,7 +20,7 @@
 {
     /// <summary>The course screens (admin/weike), the template type dialog and the extension settings (BLL.extconfig).</summary>
     [Collection("site")]
-    public class CourseAdminTests
+    public class CourseAdminTests : IDisposable
     {
         /// <summary>
         /// Fixture handed in for the "site" collection; every query and browser in this class goes
@@ -28,16 +29,33 @@
         private readonly Site site;
         public CourseAdminTests(Site site) { this.site = site; }
 
+        /// <summary>The sites this test has added, each with its channel.</summary>
+        private readonly List<(int id, int channel)> seeded = new List<(int id, int channel)>();
+
+        /// <summary>xUnit calls this after every test, a failed one too; it drops the sites the test has added.</summary>
+        public void Dispose()
+        {
+            foreach (var (id, channel) in seeded) DropSite(id, channel);
+        }
+
         /// <summary>a site with its channel (the channel with this id too, or with the given one; channel name "c"+id)</summary>
-        private void AddSite(int id, int channel = 0) =>
+        private void AddSite(int id, int channel = 0)
+        {
+            if (channel == 0) channel = id;
             site.Exec("insert into dt_channel_category(id,title,build_path,templet_path) values (@p0,@p1,@p2,'default');" +
-                "insert into dt_channel(id,category_id,name,title) values (@p3,@p0,@p2,@p1)", id, "站点" + id, "c" + id, channel == 0 ? id : channel);
-
-        /// <summary>
-        /// Deletes only the channel category and channel rows; categories and articles seeded under
-        /// the channel stay in their tables.
-        /// </summary>
-        private void DropSite(int id) => site.Exec("delete from dt_channel_category where id=@p0;delete from dt_channel where category_id=@p0", id);
+                "insert into dt_channel(id,category_id,name,title) values (@p3,@p0,@p2,@p1)", id, "站点" + id, "c" + id, channel);
+            // Noted only after the insert, so an id that was already taken is never dropped.
+            seeded.Add((id, channel));
+        }
+
+        /// <summary>
+        /// Deletes the site and its channel with the courses in it. The attribute values go first,
+        /// because they are found through their articles.
+        /// </summary>
+        private void DropSite(int id, int channel) =>
+            site.Exec("delete from dt_article_attribute_value where article_id in (select id from dt_article where channel_id=@p1);" +
+                "delete from dt_article where channel_id=@p1;delete from dt_article_category where channel_id=@p1;" +
+                "delete from dt_channel where category_id=@p0;delete from dt_channel_category where id=@p0", id, channel);
 
         /// <summary>
         /// Inserts a course category and returns its id. class_list starts as the parent's list, or
@@ -125,7 +143,34 @@
             Assert.Contains("alert('删除数据成功！');location.href='category_list.aspx?channel_id=41';", b.Html);
             Assert.Equal(new[] { art, plain }, site.Query("select id from dt_article_category where channel_id=41 order by id").Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r[0])));
             Assert.Equal(1, Logs("删除c41课程类型分类数据", "Delete"));
-            DropSite(41);
+        }
+
+        [Fact]
+        public void Category_list_of_one_site_leaves_the_categories_of_another_alone()
+        {
+            AddSite(44);
+            AddSite(45);
+            // Both sites have a 语言; only the second has 法语 beneath it.
+            int mine = Category(44, "语言", 0, 3), other = Category(45, "语言", 0, 2), child = Category(45, "法语", other, 1);
+            var b = site.Admin();
+            b.Get("admin/weike/category_list.aspx?channel_id=44");
+            Assert.Equal(new[] { mine.ToString() }, Rows(b.Html, "").Keys);
+            Assert.DoesNotContain("法语", b.Html);
+
+            // Switching away from a site that is already chosen.
+            b.PostBack("ddlChannel", F("ddlChannel", "45"));
+            Assert.Equal("?channel_id=45", b.Url.Query);
+            Assert.Equal(new[] { other.ToString(), child.ToString() }, Rows(b.Html, "").Keys);
+
+            b.PostBack("btnSave", F(Rows(b.Html, "txtSortId")[child.ToString()], "8"));
+            Assert.Equal("3,2,8", string.Join(",", new[] { mine, other, child }.Select(i => site.Scalar("select sort_id from dt_article_category where id=@p0", i))));
+            Assert.Equal(1, Logs("保存c45课程类型分类排序"));
+            Assert.Equal(0, Logs("保存c44课程类型分类排序"));
+
+            b.Get("admin/weike/category_list.aspx?channel_id=45");
+            b.PostBack("btnDelete", F(Rows(b.Html, "chkId")[other.ToString()], "on"));
+            Assert.Equal(0L, site.Scalar("select count(*) from dt_article_category where channel_id=45"));
+            Assert.Equal(1L, site.Scalar("select count(*) from dt_article_category where id=@p0", mine));
         }
 
         [Fact]
@@ -196,7 +241,6 @@
             // relative to admin/weike.
             b.Get("admin/weike/" + System.Web.HttpUtility.HtmlDecode(next.Groups[1].Value));
             Assert.Equal(new[] { "英语入门" }, Titles(b.Html));
-            DropSite(42);
         }
 
         [Fact]
@@ -247,7 +291,36 @@
             Assert.Null(site.Scalar("select id from dt_article where id=@p0", d));
             Assert.Equal(0L, site.Scalar("select count(*) from dt_article_attribute_value where article_id=@p0", d));
             Assert.Equal(1, Logs("删除c43频道内容成功1条，失败0条", "Delete"));
-            DropSite(43);
+        }
+
+        [Fact]
+        public void Article_list_of_one_site_leaves_the_courses_of_another_alone()
+        {
+            AddSite(46);
+            AddSite(47);
+            // The courses share their title, so they are told apart by row id.
+            int mine = Article(46, Category(46, "语言", 0, 1), "入门", 4, "01"), other = Article(47, Category(47, "音乐", 0, 1), "入门", 5, "02");
+            site.Exec("insert into dt_article_attribute_value(article_id,name,value) values (@p0,'sell_price','9')", other);
+            var b = site.Admin();
+            b.Get("admin/weike/article_list.aspx?channel_id=46");
+            Assert.Equal(new[] { mine.ToString() }, Rows(b.Html, "").Keys);
+            // The category filter offers the categories of the chosen site only.
+            Assert.Contains("语言</option>", b.Html);
+            Assert.DoesNotContain("音乐</option>", b.Html);
+            b.PostBack("lbtnSearch", F("txtKeywords", "入门"));
+            Assert.Equal(new[] { mine.ToString() }, Rows(b.Html, "").Keys);
+
+            b.PostBack("btnSave", F(Rows(b.Html, "txtSortId")[mine.ToString()], "7"));
+            Assert.Equal("7,5", string.Join(",", new[] { mine, other }.Select(i => site.Scalar("select sort_id from dt_article where id=@p0", i))));
+
+            b.Get("admin/weike/article_list.aspx?channel_id=46");
+            b.PostBack("btnDelete", F(Rows(b.Html, "chkId")[mine.ToString()], "on"));
+            Assert.Null(site.Scalar("select id from dt_article where id=@p0", mine));
+            Assert.Equal(1L, site.Scalar("select count(*) from dt_article_attribute_value where article_id=@p0", other));
+            Assert.Equal(1, Logs("删除c46频道内容成功1条，失败0条", "Delete"));
+            Assert.Equal(0, Logs("删除c47频道内容成功1条，失败0条", "Delete"));
+            b.Get("admin/weike/article_list.aspx?channel_id=47");
+            Assert.Equal(new[] { other.ToString() }, Rows(b.Html, "").Keys);
         }
 
         [Fact]
